The Unity Ads service shows an iOS key in the inspector but never reads it: every platform starts the SDK with the Android game ID, so iOS builds report their ads under the Android game. The placement names for the interstitial and rewarded ads are also fixed in code, so a project whose dashboard uses other placements cannot use this component without changing the source. The service should start with the key for the platform it is built for, and let both placement ids be set in the inspector. Existing setups that only fill the Android key, or rely on the current placement names, must keep working.

Right now `Init` takes `_androidKey` on every platform, and its own comment admits that the iOS key field is not used. The class summary tells the user to enter a key and the test mode, and both key fields are serialized with help text pointing at separate dashboard settings. So the inspector invites someone to fill in an iOS game ID that then does nothing. On an iOS device the SDK starts with the Android game ID. Ads may still show, but they are attributed to the wrong game in the dashboard, and any per-platform settings there are ignored.

The second gap is in the three places that reach the SDK by placement: `ShowInterstitial` uses the literal "videoAds_v12", while `ShowReward` and `IsRewardAvailable` both use "rewardedVideoZone". The comment above the interstitial check says placement ids must match the dashboard, but the only way to make them match is to edit this class. These are per-project values, just like the game IDs, and they belong next to them in the inspector.

For the key I want a private `GameId` property that picks the platform's key, and `Init` reads that instead of `_androidKey` directly. I choose the platform with `#if UNITY_IOS` rather than checking `Application.platform` at runtime. The preprocessor symbol follows the build target, so an iOS build always takes the iOS branch. In the editor it follows the active build target, which means someone testing with the iOS target selected also initialises with the iOS key. That is what they would expect. A runtime check would report an editor platform there and fall through to Android.

Still, iOS builds that exist today must not break. Some projects probably fill only the Android key, since that is the only one the component has ever read. If `GameId` returned an empty `_iosKey` on iOS, `Init` would skip initialisation entirely because of its `string.IsNullOrEmpty(key)` guard, and all ads on iOS would quietly stop. So on iOS the property returns `_iosKey` when it is set, and falls back to `_androidKey` otherwise. That keeps current behaviour for anyone who has not entered an iOS key, and fixes the attribution for anyone who has. The comment in `Init` is now false, so I replace it with one that points to `GameId`.

Two examples. Take an iOS build with `_iosKey` set to "111" and `_androidKey` set to "222". Today `Advertisement.Initialize("222", _testMode)` is called. Afterwards it is called with "111". With `_iosKey` empty and `_androidKey` "222", both versions call it with "222". On Android, both versions use "222" whatever the iOS field holds.

For placements I add two serialized string fields whose initialisers are private constants holding the current literals. `FirstScene` creates the component through `AddComponent<UnityAdsService>()`, so it gets the field initialisers, which are the same strings used today. Components already saved in scenes have no data for the new fields. Unity probably keeps the initialiser value for them on load, but I don't want to depend on that. Someone could also clear the field in the inspector. So I read the fields through two small private properties that fall back to the constant when the string is empty. An empty placement id would otherwise reach `Advertisement.IsReady` and `Advertisement.Show`. That call never makes sense, and with the fallback it can't happen.

The readiness test is written out three times today: the supported, initialised and ready condition appears in `ShowReward` and again in `IsRewardAvailable`, and a third time for the interstitial. Now that the placement is a parameter rather than a literal, I pull it into one `IsPlacementReady(string placementId)` helper and call it from all three places. I considered keeping the three inline conditions and only swapping the literals. But a configurable placement read in three places is exactly where one copy drifts from the others. This way `IsRewardAvailable` and `ShowReward` are guaranteed to agree. The order of the checks stays the same: supported, then initialised, then ready.

Another example: a project sets the interstitial placement to "video" in the inspector. Today `ShowInterstitial` asks `IsReady("videoAds_v12")` and, if the dashboard has no such placement, returns false forever. Afterwards it asks `IsReady("video")` and shows that placement. If the field is left empty, it asks about "videoAds_v12" exactly as now. The reward side behaves the same way with "rewardedVideoZone" as its default.

Nothing about the public surface changes. `Init`, `ShowInterstitial`, `ShowReward`, `IsInitialized` and `IsRewardAvailable` keep their signatures and return values. `_adsTag` and the listeners are still stored before the readiness check, and the result handlers are untouched. The class summary's sentence about what to fill in now mentions both platform keys and the placement ids, so it matches the inspector. I add short Russian doc comments on the new fields in the same style as the existing key fields, pointing at the dashboard's placement settings.

A test should pin down a few things. An iOS-target build with both keys set initialises with the iOS key. An iOS build with an empty iOS key still initialises with the Android key. A freshly added component reports readiness and shows ads for "videoAds_v12" and "rewardedVideoZone". An empty placement field behaves like the default. A custom reward placement is used consistently by both `IsRewardAvailable` and `ShowReward`, so the availability answer never disagrees with what `ShowReward` then tries to play. The iOS branch is only compiled under the iOS symbol, so it has to be checked with that build target selected.

@@ -5,11 +5,14 @@
 /// Класс для Unity рекламы.
 /// Так как добавить рекламодателей можно будет с просторов инспектора,
 /// без доп дополнения будет работать только Unity Ads.
-/// В блоке кода UnityAdsService отметить ключ и тестовый режим.
+/// В блоке кода UnityAdsService отметить ключи для iOS и Android, тестовый режим и id мест показа.
 /// Сам ключ можно найти в разделе Services->Monetization->Settings->ios->AppGame ID->Такого то
 /// </summary>
 public class UnityAdsService : AdsNetworkService
 {
+	private const string DefaultInterstitialPlacement = "videoAds_v12";
+	private const string DefaultRewardPlacement = "rewardedVideoZone";
+
 	private string _adsTag;
 
 	/// <summary>
@@ -30,10 +33,22 @@
 	[SerializeField]
 	private bool _testMode;
 
+	/// <summary>
+	/// Id места показа межстраничной рекламы. ИНФОРМАЦИЯ В SERVICES->MONETIZATION->PLACEMENTS
+	/// </summary>
+	[SerializeField]
+	private string _interstitialPlacement = DefaultInterstitialPlacement;
+
+	/// <summary>
+	/// Id места показа рекламы с наградой. ИНФОРМАЦИЯ В SERVICES->MONETIZATION->PLACEMENTS
+	/// </summary>
+	[SerializeField]
+	private string _rewardPlacement = DefaultRewardPlacement;
+
 	public override void Init()
 	{
-		// Only the Android key is read on every platform; the iOS key field is not used here.
-		string key = _androidKey;
+		// The key matches the build platform; see GameId.
+		string key = GameId;
 		// Skipped when the key is empty, the platform is unsupported, or the SDK already started,
 		// so repeated Init calls are harmless.
 		if (!string.IsNullOrEmpty(key) && Advertisement.isSupported && !Advertisement.isInitialized)
@@ -47,11 +62,11 @@
 		interstitialListener = listener;
 		_adsTag = adsTag;
 	   // Placement ids must match those configured in the Unity Ads dashboard.
-	   if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.IsReady("videoAds_v12"))
+	   if (IsPlacementReady(InterstitialPlacement))
 		{
 			var options = new ShowOptions();
 			options.resultCallback = InterstitialHandler;
-			 Advertisement.Show("videoAds_v12",options);
+			 Advertisement.Show(InterstitialPlacement,options);
 			return true;
 		}
 		else
@@ -61,11 +76,11 @@
 	public override bool ShowReward(IRewardListener listener)
 	{
 		rewardListener = listener;
-		if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.IsReady("rewardedVideoZone"))
+		if (IsPlacementReady(RewardPlacement))
 		 {
 			 var options = new ShowOptions();
 			options.resultCallback = RewardHandler;
-			 Advertisement.Show("rewardedVideoZone", options);
+			 Advertisement.Show(RewardPlacement, options);
 			return true;
 		 }
 		else
@@ -84,9 +99,46 @@
 	{
 		get
 		{
-			return Advertisement.isSupported && Advertisement.isInitialized &&
-				Advertisement.IsReady("rewardedVideoZone");
+			return IsPlacementReady(RewardPlacement);
 		}
+	}
+
+	/// <summary>
+	/// Ключ для текущей платформы. На iOS берётся _iosKey, если он задан, иначе _androidKey.
+	/// </summary>
+	private string GameId
+	{
+		get
+		{
+#if UNITY_IOS
+			// Projects that only filled the Android key keep working on iOS.
+			if (!string.IsNullOrEmpty(_iosKey))
+				return _iosKey;
+#endif
+			return _androidKey;
+		}
+	}
+
+	private string InterstitialPlacement
+	{
+		get
+		{
+			return string.IsNullOrEmpty(_interstitialPlacement) ? DefaultInterstitialPlacement : _interstitialPlacement;
+		}
+	}
+
+	private string RewardPlacement
+	{
+		get
+		{
+			return string.IsNullOrEmpty(_rewardPlacement) ? DefaultRewardPlacement : _rewardPlacement;
+		}
+	}
+
+	private bool IsPlacementReady(string placementId)
+	{
+		return Advertisement.isSupported && Advertisement.isInitialized &&
+			Advertisement.IsReady(placementId);
 	}
 
 	private void InterstitialHandler(ShowResult result)
